UpdateRegistryKeyValue treats a registry value as raw text, which goes wrong for lists such as search paths. An entry counts as installed when it is only the start of a longer one, uninstall can then cut into that other entry, and bundle authors must guess whether a separator is needed. Let an author give an optional `separator` attribute. With it, install, uninstall and verification should work on whole entries, with the value attribute allowed to name several, and leave other entries intact. Elements without the attribute must behave exactly as they do today.

The element works by plain substring logic at every step. Install writes when `x.IndexOf(value, StringComparison.Ordinal)` gives -1, verification uses the same test on `actualValue`, and uninstall cuts out the first place where the text occurs. The new text on install is `currentValue + value` with nothing between. That is fine for a value that is one free piece of text, but many registry values are lists, and there a substring is not the same thing as an entry.

A concrete case shows the damage. Say the registry holds `C:\A;C:\Tools2` and the bundle's value is `;C:\Tools`, with the leading semicolon the author has to supply today. On install the fragment is found at index 4, inside the entry for `C:\Tools2`, so nothing is written. Verification finds it in the same place and passes, although `C:\Tools` is not in the list at all.

Uninstall is worse. It takes the text before index 4, which is `C:\A`, and joins it to whatever follows the nine characters of the fragment, which is `2`. The value becomes `C:\A2`: an entry that belongs to someone else is destroyed and a directory that never existed appears in its place. The code does what it says, but it cannot tell an entry from a prefix of an entry.

The second awkwardness is the join. If the author writes `C:\Tools;` and the current value is `C:\A` with no trailing semicolon, install produces `C:\AC:\Tools;`, which breaks both entries. If the author writes `;C:\Tools` and the value does not exist yet, the new value starts with a stray semicolon. No single spelling of the fragment is right for every machine, because the right one depends on what the value holds at install time.

The comment on `SEPARATOR` says outright that any separator must be part of the value attribute. I could apply that constant everywhere, but existing bundles already carry separators in their fragments or update text that is not a list, and their results would change. So the new behaviour has to be asked for. An attribute that carries the separator text is better than an on/off switch fixed to a semicolon, since lists split by commas or spaces are just as real. The constant keeps its value, and only its comment needs to say when it does not apply.

With `separator=";"` and a value of `C:\Tools`, the same starting list splits into `C:\A` and `C:\Tools2`. Neither equals `C:\Tools`, so install appends it and writes `C:\A;C:\Tools2;C:\Tools`. Verification then finds a whole matching entry. Uninstall removes just that entry and writes back `C:\A;C:\Tools2`, which is what was there before.

The value attribute itself may hold the separator, either because the author wants to add two directories or because an old fragment such as `C:\Tools;` is kept while the new attribute is added. I split it by the same rule and ignore empty pieces, so `C:\Tools;` names one entry and `C:\X;C:\Y` names two. Install adds only the entries that are missing, so a list that already holds `C:\X` gains only `C:\Y`. Treating such a value as one opaque entry would never match anything, because no piece of a split list can contain the separator.

When appending, I put a separator in front only if the text so far is non-empty and does not already end with one. `C:\A` and `C:\A;` therefore both become `C:\A;C:\Tools`, and a missing value becomes just `C:\Tools`. The price is small: a list that began with a trailing separator comes back from uninstall without it, since the element does not record what it found. The entries are the same, and I think that is acceptable.

For removal I split without dropping empty pieces, so odd separators elsewhere in the list, as in `C:\A;;C:\B`, survive. Each named entry is removed once, at its first occurrence, which follows the present cut of only the first match. If no real entry is left, null is written, as happens now when the fragment is the entire value. That includes a leftover made of separators alone, which would otherwise leave an empty list behind.

Uninstall needs a weaker test than verification. Verification must insist on every named entry, but if a user has already deleted one of two, the other should still be cleaned up. So uninstall goes ahead when any named entry is present. When none is, it returns early and skips the base uninstall step, just as the text path does at present. That early return is debatable, but altering it is a separate question, and I would rather have both modes agree. A value made only of separators names no entries, so in list mode it also takes that return.

The class is marked `[System.Serializable]`, so elements are probably stored between install and a later uninstall; that still has to be checked. A new field that the formatter insists on could then make earlier saved data unreadable. I mark the field as optional for serialization, so older data yields null, and the mode check treats null and empty alike as no separator. An element saved earlier therefore keeps text behaviour.

Comparison stays ordinal and exact in list mode, with no trimming and no case folding. It is tempting to fold case for Windows paths, but the element does not know that it holds paths, and the present comparison is ordinal as well. The separator is read as written, without macro expansion, like the key names and the type. Setup registers this class under the element name `UpdateRegistryKeyValue` by its type, and the constructor keeps its signature, so that registration is unaffected.

I would rather gather the two ways of matching into a few private helpers than branch in each public method. Install, uninstall and verification then ask the same questions, and the text branch of each helper holds today's comparison. The removal helper can use `String.Remove` for text: for `a;b;` minus `b;` it starts at 2, drops two characters and gives `a;`, which is what joining the head and tail gives now. The type check stays ahead of everything in `createObjectForValue`, so decimal and hex are still refused in both modes.

Tests should pin the `C:\Tools2` case through install, verification and uninstall in list mode, and the same input without the attribute to hold the text behaviour still. Beyond that I want a missing value, a list with a trailing separator, a value naming two entries with one already present, a repeated install that leaves the list alone, and an uninstall that empties the list and writes null. A round trip of an element saved without the new field is worth having too, if elements are indeed stored.

@@ -6,7 +6,8 @@
 	
 	/// <summary>
 	/// Bundle element that appends a text fragment to one registry value on install, cuts it out
-	/// again on uninstall, and checks that the value still contains it.
+	/// again on uninstall, and checks that the value still contains it. With a separator attribute
+	/// the registry value is a list, and whole entries are added, removed and checked instead.
 	/// </summary>
 	[System.Serializable]
 	public class UpdateRegistryKeyValueElement:BundleElement
@@ -36,8 +37,14 @@
 		public const System.String TYPE_HEX = "hex";
 		
 		/// <summary>
-		/// Not referenced here; fragments are appended and removed exactly as given, so any
-		/// separator must be part of the value attribute itself.
+		/// Name of the optional attribute which is the text between the entries of a list value.
+		/// </summary>
+		public const System.String ATTRIBUTE_SEPARATOR = "separator";
+		
+		/// <summary>
+		/// Usual separator of list values, never applied by default. Without a separator attribute
+		/// fragments are appended and removed exactly as given, so any separator must then be part
+		/// of the value attribute itself.
 		/// </summary>
 		public const System.String SEPARATOR = ";";
 		
@@ -50,8 +57,15 @@
 		public readonly System.String value;
 		
 		/// <summary>
-		/// Only the value attribute has macros expanded; key names, value name and type are used
-		/// exactly as written, and a missing attribute reads as an empty string.
+		/// Text between list entries; empty when the attribute is missing, and null in an element
+		/// that was serialized before this field existed. Both mean the value is plain text.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public readonly System.String separator;
+		
+		/// <summary>
+		/// Only the value attribute has macros expanded; key names, value name, type and separator
+		/// are used exactly as written, and a missing attribute reads as an empty string.
 		/// </summary>
 		public UpdateRegistryKeyValueElement(BundleManager bundleManager, System.Xml.XmlElement element, BundleElement parent, java.util.Hashtable componentDeliveryMap, bool installedByInstaller):base(bundleManager, element, parent, componentDeliveryMap, installedByInstaller)
 		{
@@ -60,6 +74,7 @@
 			name = element.GetAttribute(ATTRIBUTE_NAME);
 			type = element.GetAttribute(ATTRIBUTE_TYPE);
 			value = bundleManager.expandMacros(element.GetAttribute(ATTRIBUTE_VALUE));
+			separator = element.GetAttribute(ATTRIBUTE_SEPARATOR);
 		}
 		
 		/// <summary>
@@ -120,7 +135,7 @@
 			System.Object y = _this.createObjectForValue(x);
 			// Writing only when the fragment is absent keeps a repeated install from appending it
 			// twice.
-			if (x == null || x.IndexOf(value, StringComparison.Ordinal) == - 1)
+			if (x == null || !containsValue(x))
 			{
 				s.setValue(name, y);
 			}
@@ -139,32 +154,14 @@
 			if (s != null && s.getValue(name) != null)
 			{
 				System.String x = (System.String) s.getValue(name);
-				System.String y = value;
-				// A fragment no longer present leaves the value alone and also skips the base
-				// uninstall step.
-				if (x.IndexOf(y, StringComparison.Ordinal) == - 1)
+				// When nothing of this element is present any more, the value is left alone and
+				// the base uninstall step is skipped too.
+				if (!containsPartOfValue(x))
 				{
 					return ;
 				}
-				int value_ = x.IndexOf(y, StringComparison.Ordinal);
-				int z = value_ + y.Length;
-				// The fragment is the whole value, so null is written rather than an empty string.
-				if (y.Length == x.Length)
-				{
-					s.setValue(name, null);
-					base.postUninstall(bundleManager, excludeElements);
-					return ;
-				}
-				// Removes only the first occurrence: for "a;b;" minus "b;", value_ is 2 and z is
-				// 4, leaving "a;".
-				System.String ba = x.Substring(0, value_);
-				// When the fragment ends the string, z equals the length and there is no tail to
-				// keep.
-				if (z < x.Length)
-				{
-					ba = ba + x.Substring(z);
-				}
-				s.setValue(name, ba);
+				// Null is written rather than an empty string when nothing else remains.
+				s.setValue(name, removeValue(x));
 			}
 			base.postUninstall(bundleManager, excludeElements);
 		}
@@ -204,7 +201,7 @@
 					problemLog.addElement("Registry key value " + key + ':' + name + " not found.");
 					ret = false;
 				}
-				else if (((System.String) actualValue).IndexOf(value, StringComparison.Ordinal) == - 1)
+				else if (!containsValue((System.String) actualValue))
 				{
 					problemLog.addElement("Registry key value " + key + ':' + name + " is set to " + actualValue + ", should contain " + value + ".");
 					ret = false;
@@ -213,6 +210,116 @@
 			return ret;
 		}
 		
+		/// <summary> Whether the registry value is a list of separated entries.</summary>
+		private bool isListValue()
+		{
+			return !System.String.IsNullOrEmpty(separator);
+		}
+		
+		/// <summary>
+		/// Splits a list into its entries. Empty entries are dropped, so leading, trailing and
+		/// doubled separators do not count.
+		/// </summary>
+		private System.String[] splitEntries(System.String text)
+		{
+			return text.Split(new System.String[]{separator}, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+		
+		/// <summary>
+		/// Returns the entries named by the value attribute which the given list lacks, each once.
+		/// </summary>
+		private System.Collections.ArrayList missingEntries(System.String currentValue)
+		{
+			System.Collections.ArrayList present = new System.Collections.ArrayList(splitEntries(currentValue));
+			System.Collections.ArrayList missing = new System.Collections.ArrayList();
+			foreach (System.String entry in splitEntries(value))
+			{
+				if (!present.Contains(entry))
+				{
+					present.Add(entry);
+					missing.Add(entry);
+				}
+			}
+			return missing;
+		}
+		
+		/// <summary>
+		/// Whether the registry value holds the fragment or, for a list, every named entry.
+		/// </summary>
+		private bool containsValue(System.String currentValue)
+		{
+			if (isListValue())
+			{
+				return missingEntries(currentValue).Count == 0;
+			}
+			return currentValue.IndexOf(value, StringComparison.Ordinal) != - 1;
+		}
+		
+		/// <summary>
+		/// Whether there is anything to uninstall: the fragment or, for a list, at least one of
+		/// the named entries.
+		/// </summary>
+		private bool containsPartOfValue(System.String currentValue)
+		{
+			if (!isListValue())
+			{
+				return containsValue(currentValue);
+			}
+			System.Collections.ArrayList present = new System.Collections.ArrayList(splitEntries(currentValue));
+			foreach (System.String entry in splitEntries(value))
+			{
+				if (present.Contains(entry))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Adds the missing entries to the end of the list, with a separator in front only where
+		/// the list does not already end with one.
+		/// </summary>
+		private System.String appendEntries(System.String currentValue)
+		{
+			System.String result = currentValue == null?System.String.Empty:currentValue;
+			foreach (System.String entry in missingEntries(result))
+			{
+				if (result.Length > 0 && !result.EndsWith(separator, StringComparison.Ordinal))
+				{
+					result = result + separator;
+				}
+				result = result + entry;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the registry value without the first occurrence of the fragment or, for a list,
+		/// of each named entry; null when nothing else remains. Plain text must contain the
+		/// fragment.
+		/// </summary>
+		private System.String removeValue(System.String currentValue)
+		{
+			if (isListValue())
+			{
+				// Empty entries are kept here, so separators elsewhere in the list survive.
+				System.Collections.ArrayList entries = new System.Collections.ArrayList(currentValue.Split(new System.String[]{separator}, System.StringSplitOptions.None));
+				foreach (System.String entry in splitEntries(value))
+				{
+					entries.Remove(entry);
+				}
+				System.String rest = System.String.Join(separator, (System.String[]) entries.ToArray(typeof(System.String)));
+				return splitEntries(rest).Length == 0?null:rest;
+			}
+			if (value.Length == currentValue.Length)
+			{
+				return null;
+			}
+			// For "a;b;" minus "b;" the fragment starts at 2, leaving "a;".
+			return currentValue.Remove(currentValue.IndexOf(value, StringComparison.Ordinal), value.Length);
+		}
+		
 		/// <summary>
 		/// Only the string type is handled; decimal and hex are declared but always rejected here,
 		/// matched without regard to case.
@@ -222,7 +329,11 @@
 			System.Object s;
 			if (type.Equals(TYPE_STRING, StringComparison.OrdinalIgnoreCase))
 			{
-				if (currentValue == null)
+				if (isListValue())
+				{
+					s = appendEntries(currentValue);
+				}
+				else if (currentValue == null)
 				{
 					s = value;
 				}
